The `--verify` mode is supposed to finish with a clear PASS or FAIL and exit code 0 or 1, because installers and post-install checks on Windows depend on that code. Today, if loading the configuration throws, or the check runs past its 60-second deadline and is cancelled, the exception escapes. The console then shows a stack trace, there is no FAIL summary, and the exit code is whatever the runtime picks. Any such failure should instead be reported as a FAIL that names the step that broke and says when the deadline was hit, and the mode should exit with 1.

Right now `RunAsync` contains a `try` with a `finally` and no `catch`. The comment in the `finally` says so directly: exceptions from loading or verifying reach the caller after the token source is disposed. The only caller I know of does `return await Verify.RunAsync(args);`, so an exception most likely goes straight out of `Main`. In that case the process ends through the runtime's unhandled-exception path. The operator sees a stack trace instead of "=== FAIL ===", and the exit code is not the 1 that the class summary promises ("exit 0/1").

Several lines inside the `try` can throw. `AgentDiagnostics.LoadConfig()` reads and binds the JSON files. A malformed appsettings file or a value that will not bind is an ordinary way for it to fail, and it fails by throwing. `RunVerifyAsync` receives `cts.Token`, and the token source is built with a 60-second timeout. If the hub connection or a printer probe is still running when that deadline passes, the natural result is an `OperationCanceledException`, probably thrown from inside the SignalR or socket calls. Even `Directory.GetFiles` can throw an access exception. In each of these cases the mode stops reporting in the middle of its output.

I want every failure to follow the same path that the explicit failures already use. That path is a "[FAIL] ..." line, then a blank line, then "=== FAIL ===", then return 1. The no-config branch already writes exactly that sequence inline. I will move the last three steps into a small private `Fail()` helper. The no-config branch then becomes its own message plus `return Fail();`, and its output does not change by a single character. The new catch blocks will call the same helper.

The catches need to say where the failure happened, otherwise a bare exception message is hard to act on. One option is to wrap `LoadConfig` and `RunVerifyAsync` in separate try blocks. That option fails on a practical detail: `var (configuration, opt)` is a deconstruction, and hoisting those variables out of a try block means spelling out their types. This method never names those types, so I would be guessing. Instead I keep one outer try and a `stage` string declared next to `cts`. It starts as "ricerca dei file di configurazione", becomes "caricamento della configurazione" just before `LoadConfig`, and becomes "verifica di hub e stampanti" just before `RunVerifyAsync`. The catch blocks put the current stage into their message. This leaves the deconstruction and the rest of the flow untouched.

Timeouts get their own catch. It is `catch (OperationCanceledException) when (cts.IsCancellationRequested)`, and it prints that the maximum time was exceeded during the named stage. The filter matters. A cancellation that did not come from our deadline is unexpected, so it falls through to the general catch with its type and message. When our deadline fires, the message says so plainly, which is far more useful to someone running the installer than a TaskCanceledException trace. `RunVerifyAsync` may already turn some cancellations into a `HubError` and return normally. If it does, nothing changes for that path: the result is printed as it is today. The new catch only covers what actually escapes.

The general catch prints "[FAIL] Errore durante la fase '<stage>': <TypeName>: <Message>" and then calls `Fail()`. I include the type name because `ex.Message` alone is sometimes vague, for example a JSON parse message that does not say it came from parsing. I am not printing the stack trace. This mode is a functional check for an operator, and the rest of its output is one line per step.

The 60 seconds now appears in the timeout message as well as in the constructor. To keep the two from drifting apart, I move it into a `VerifyTimeout` static field and use it in both places. The message formats `VerifyTimeout.TotalSeconds` with "0", so the text reads "60 secondi" and not "60.0". The comment above `cts` currently says the token is cancelled 60 seconds after that line. I rewrite it to refer to `VerifyTimeout` and to say that an expiry is reported as a timeout of the current step.

Several comments become false and need mending. The `finally` comment claims there is no catch. The file header says the result of the single `RunVerifyAsync` call drives the outcome and exit code, which is still true on the normal path, but the header should now also say that exceptions in lookup, loading or verification become a FAIL with exit 1. The comment above the no-config branch says the finally block still disposes the token source. That stays true, and `Fail()` does not affect it. The comment before `RunVerifyAsync` says pass or fail comes from `result.Ok`. That holds only when the call returns, so I extend it to mention that a thrown exception is reported by the catches.

Example one: appsettings.json exists but contains a trailing comma that breaks the JSON. Today the output lists the files found, prints DOTNET_ENVIRONMENT, and then the exception from `LoadConfig` escapes. There is no "=== FAIL ===", and the exit code is the runtime's crash code, not 1. With the change, the same lines appear, then "[FAIL] Errore durante la fase 'caricamento della configurazione': <TypeName>: <message>", a blank line, "=== FAIL ===", and the return value is 1.

Example two: the hub host is unreachable in a way that makes the connection attempt hang, and `RunVerifyAsync` is still waiting when the 60-second token fires and throws. Today the agent's options are printed and then a cancellation exception escapes. With the change, the output ends with "[FAIL] Tempo massimo di 60 secondi superato durante la fase 'verifica di hub e stampanti'.", a blank line, "=== FAIL ===", and exit code 1. When everything works, output and exit code are identical to today's, because the new code only runs on the exception path.

Callers see one difference: `RunAsync` no longer throws for these failures and returns 1 instead. That matches what the class documentation already promises, and `Program` just returns the value, so nothing else needs to change. The `args` parameter, the method signature and all existing message texts stay as they are.

Tests should pin down the following. A directory containing an invalid appsettings file yields 1 and output ending in "=== FAIL ===" with the configuration stage named. A verification that runs past the deadline yields 1 with the timeout message. The no-config case still produces exactly the same three trailing lines as before. A fully successful run still prints "=== PASS ===" and returns 0.

@@ -3,7 +3,10 @@
  * pass and 1 on fail. It first requires at least one appsettings*.json file in the application
  * base directory and stops with 1 if none is found. It then loads the options through
  * AgentDiagnostics and prints them with the token masked. A single RunVerifyAsync call probes the
- * hub and the printers, and its result drives both the printed outcome and the exit code.
+ * hub and the printers, and its result drives both the printed outcome and the exit code. Any
+ * exception raised while looking for, loading or verifying the configuration, including the
+ * cancellation caused by the 60-second deadline, is reported as a [FAIL] line naming the step that
+ * broke and ends with exit code 1 instead of escaping to the caller.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -15,11 +18,16 @@
 /// </summary>
 internal static class Verify
 {
+    private static readonly TimeSpan VerifyTimeout = TimeSpan.FromSeconds(60);
+
     public static async Task<int> RunAsync(string[] args)
     {
-        // The token handed to RunVerifyAsync is cancelled 60 seconds after this line, so all of
-        // its checks must finish within that one deadline.
-        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        // The token handed to RunVerifyAsync is cancelled VerifyTimeout after this line, so all of
+        // its checks must finish within that one deadline. If they do not, the resulting
+        // cancellation is reported as a timeout of the step in progress.
+        var cts = new CancellationTokenSource(VerifyTimeout);
+        // Name of the step in progress, used to say where an unexpected exception came from.
+        var stage = "ricerca dei file di configurazione";
 
         try
         {
@@ -41,9 +49,7 @@
             if (configFiles.Length == 0)
             {
                 Console.WriteLine("[FAIL] Nessun appsettings*.json trovato in BaseDirectory.");
-                Console.WriteLine();
-                Console.WriteLine("=== FAIL ===");
-                return 1;
+                return Fail();
             }
 
             Console.WriteLine("File di configurazione trovati: " +
@@ -55,6 +61,8 @@
             Console.WriteLine($"DOTNET_ENVIRONMENT: {env}");
             Console.WriteLine();
 
+            // Parsing or binding errors surface here and are reported by the catch below.
+            stage = "caricamento della configurazione";
             var (configuration, opt) = AgentDiagnostics.LoadConfig();
 
             Console.WriteLine($"Agent:HubUrl       = {opt.HubUrl}");
@@ -63,7 +71,9 @@
             Console.WriteLine();
 
             // Pass or fail comes from result.Ok, not from this method combining the hub and
-            // printer outcomes itself.
+            // printer outcomes itself. If the call throws instead of returning, including on
+            // timeout, the catch blocks below report it as a failure of this step.
+            stage = "verifica di hub e stampanti";
             var result = await AgentDiagnostics.RunVerifyAsync(configuration, opt, cts.Token);
 
             // Hub step
@@ -99,11 +109,29 @@
             Console.WriteLine(result.Ok ? "=== PASS ===" : "=== FAIL ===");
             return result.Ok ? 0 : 1;
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            Console.WriteLine(
+                $"[FAIL] Tempo massimo di {VerifyTimeout.TotalSeconds:0} secondi superato durante la fase '{stage}'.");
+            return Fail();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[FAIL] Errore durante la fase '{stage}': {ex.GetType().Name}: {ex.Message}");
+            return Fail();
+        }
         finally
         {
-            // There is no catch, so exceptions from loading or verifying reach the caller after
-            // disposal.
+            // Runs on every exit path, including the failures reported by the catch blocks above.
             cts.Dispose();
         }
     }
+
+    // Closes the report the same way for every failure and yields the exit code for FAIL.
+    private static int Fail()
+    {
+        Console.WriteLine();
+        Console.WriteLine("=== FAIL ===");
+        return 1;
+    }
 }
